The entity classes keep a person's name in several places, and nothing says which one to show. A comment has either a registered Author or a free-text AnonimAuthor, or neither. A user has a Username and perhaps a profile with FirstName and LastName, which may be null or empty. Every page that shows an author has to repeat this choice and guard against nulls, and pages will drift apart. The model should give one consistent answer for the name shown for a user, a news author and a comment author, with no change to the database schema.

The entities in this file are plain EF classes whose only logic is in the constructors, which start each collection empty and stamp RegDate. The names of people are spread across them. A News item points at a User through Author. A Comment carries both an optional Author and a free-text AnonimAuthor, and its own doc comment says the model requires neither one to be set. A User has a Username and an optional UserProfile, whose FirstName and LastName are plain strings. The profile editing code elsewhere stores String.Empty in LastName when the form leaves it blank, so "not filled in" can mean null, an empty string, or whitespace.

That leaves every view and controller to decide for itself how to print "who wrote this". For a comment that means checking Author for null, then AnonimAuthor for null or blank, and then picking a placeholder. For a user it means checking whether UserProfile exists and whether either name part holds anything, and otherwise falling back to Username. Each call site will get slightly different rules, such as whether it trims or whether it joins the two names with a space when one is empty. The knowledge of which field wins belongs with the entities that own those fields.

I plan to add small methods next to the data. UserProfile gets a method that builds the full name. User gets a method that returns the display name. News and Comment each get a method that returns the author's name. The rules chain together: the comment defers to its registered author, the author defers to the profile, and the profile does the trimming and joining. Each rule is written once.

I choose methods, not computed properties, on purpose. EF Code First probably ignores a getter-only property by convention. Still, a property on an entity invites someone to add a setter later, and that would quietly create a column. Methods are never mapped, so the schema and any stored data stay exactly as they are, and no migration is needed. The lazy-loading proxies are also unaffected. They only override virtual members, and the new methods are not virtual. I keep the existing String spelling and the region layout of the file.

For the full name, FirstName and LastName are each trimmed, with null treated as empty. Empty parts are skipped and the rest are joined with a single space. With FirstName "First" and LastName "Last" the result is "First Last". With FirstName "  First " and LastName String.Empty, which the profile editing code can produce, the result is "First", with no trailing space. When both are empty the method returns String.Empty, not null, so callers can test the length.

The user's display name uses that full name when it is non-empty and Username otherwise. A missing UserProfile counts as an empty full name. Take a user whose username is "editor", with a profile where both names are empty strings. Today a view that naively concatenates the profile fields prints a blank. The new rule gives "editor". If Username itself were null, as it might be on a freshly constructed User, I return String.Empty so that no null leaks into a view.

The comment rule follows the existing doc comment: either field may be absent. A registered Author wins, because that link is the authoritative one and AnonimAuthor is just typed text. Otherwise a non-blank AnonimAuthor is returned trimmed. If both are missing, the method returns a value that the caller passes in. The wording for nameless comments is a presentation choice, possibly per language, since the categories already carry both Ru and En names. So I do not bake a fixed word into the domain. A null fallback becomes String.Empty. For example, a comment with no Author and AnonimAuthor "  guest " gives "guest". The same comment with AnonimAuthor "   " and a fallback of "Anonymous" gives "Anonymous".

The news rule is simpler. With an Author it returns that user's display name, and without one it returns String.Empty. The news controller already dereferences news.Author.Username without a check, so posts probably always have an author. The guard costs nothing and keeps the method safe for items built in memory.

I also need to keep the comments true. The header comment describes the file as plain entity classes with navigation properties. I extend it to say that a few helper methods build display names and, being methods, are not mapped to columns. The doc comment on Comment.Author stays correct about neither field being required. I add that the new comment method decides which one is shown, so readers know where that rule lives.

There is one edge that callers must keep in mind. The news and comment methods read virtual navigation properties, so with lazy loading they may issue queries. Called after the context is disposed, they would fail just as a direct access to Author or UserProfile would today. This is no worse than the inline code they replace, and I do not try to hide it. Nothing existing changes: no property, constructor, collection or default is touched. Every current use, such as user.UserProfile.BirhtDate, news.Author.Username and the membership provider building a User, compiles and behaves as before.

Tests should cover the full-name joining with null, empty and whitespace parts, including the one-sided cases. They should check that the user falls back to Username when the profile is missing and when both of its names are blank. For comments, tests should show that Author beats a filled AnonimAuthor, that AnonimAuthor is trimmed, and that the supplied fallback is used only when both are absent, with a null fallback giving an empty string. A news item without an author should give an empty string.

I considered putting this in a view helper or an extension class in the web project. That would keep the entities bare, but it would split the rule from the fields it interprets, and the domain repositories could not use it. Keeping the methods on the entities puts the rule next to its data and adds no new type.

@@ -3,6 +3,8 @@
  * author and comments, users with roles, a profile, news and comments, and categories. Virtual
  * navigation properties let the context load related rows lazily. Constructors start each
  * collection empty so items can be added before anything is loaded from the database.
+ * A few helper methods build the names shown for users, news authors and comment authors;
+ * being methods rather than properties, they are never mapped to columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
         public virtual User Author { get; set; }
 
+        /// <summary>
+        /// Returns the name to show for the author of the news item: the author's display name,
+        /// or an empty string when the item has no author.
+        /// </summary>
+        public String GetAuthorName()
+        {
+            return Author == null ? String.Empty : Author.GetDisplayName();
+        }
+
         #endregion
     }
 
@@ -110,6 +121,16 @@
         public virtual ICollection<UserRole> UserRoles { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the full name from the profile when at least one part of it is filled in, and
+        /// the username otherwise, so a user without a profile is still shown by name.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            String fullName = UserProfile == null ? String.Empty : UserProfile.GetFullName();
+            return fullName.Length > 0 ? fullName : (Username ?? String.Empty);
+        }
     }
 
     #endregion
@@ -130,7 +151,7 @@
 
         /// <summary>
         /// Author and AnonimAuthor are separate properties, and the model does not require either
-        /// one to be set.
+        /// one to be set. GetAuthorName decides which of them is shown.
         /// </summary>
         public virtual User Author { get; set; }
 
@@ -141,6 +162,24 @@
         public virtual News News { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the name to show next to the comment. A registered author wins over
+        /// AnonimAuthor; an anonymous name is trimmed; when neither is set, anonymousName is
+        /// returned, so the page decides how nameless comments look.
+        /// </summary>
+        public String GetAuthorName(String anonymousName)
+        {
+            if (Author != null)
+            {
+                return Author.GetDisplayName();
+            }
+            if (!String.IsNullOrWhiteSpace(AnonimAuthor))
+            {
+                return AnonimAuthor.Trim();
+            }
+            return anonymousName ?? String.Empty;
+        }
 
     }
 
@@ -177,6 +216,21 @@
         /// sets one, while BirhtDate may stay empty.
         /// </summary>
         public DateTime LastVisit { get; set; }
+
+        /// <summary>
+        /// Joins FirstName and LastName with a single space, trimming each part and skipping the
+        /// empty ones. Returns an empty string when neither part is filled in.
+        /// </summary>
+        public String GetFullName()
+        {
+            String first = FirstName == null ? String.Empty : FirstName.Trim();
+            String last = LastName == null ? String.Empty : LastName.Trim();
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            return last.Length == 0 ? first : first + " " + last;
+        }
     }
 
     #endregion
